Several public structs in UFSf pair an array with a separate count field: DefeatureParms, MidsrfUserParms, EfConnInfo and MeshErrorList. Callers must keep each count in step with its array by hand, and nothing notices when the two disagree. OrientationData has a similar trap, because its three arrays must hold exactly three doubles each and nothing says so when they are filled in. Callers should be able to build these structs, and replace a counted array later, without writing any count themselves. A wrongly sized orientation array should be refused on construction. Code that fills the fields directly must keep working unchanged.

DefeatureParms shows the problem most clearly. It holds num_ret_faces next to retained_faces and num_rem_faces next to removed_faces, and all of them are plain public fields. Its own summary says that the struct does not check that a count and its array length agree. MidsrfUserParms does the same with num_sheet_bodies and sheet_bodies_a, EfConnInfo with its edge and face pairs, and MeshErrorList with num_mesh_errors and mesh_errors.

The cause is that a managed array already knows its length, yet the struct asks for that length a second time. The count has to exist, because the internal twins hold raw pointers and a pointer carries no length. On the public side, though, the second number is pure bookkeeping, and the caller is the only one doing it.

Take a caller who fills a DefeatureParms with three retained faces and two removed faces, sets num_ret_faces to 3 and forgets num_rem_faces. Today the struct holds a two-element removed_faces array beside a count of 0. Native code probably trusts the count, so the two removed faces would be silently ignored. With a constructor that takes the two arrays, the same input gives counts of 3 and 2, and there is no separate assignment to forget.

The opposite mistake is worse. Suppose a caller replaces a five-element retained_faces with a two-element array and leaves num_ret_faces at 5. The struct now claims three tags that do not exist, and whatever reads five entries behind it is probably reading past the array. A constructor alone does not cover this case, because the struct already exists when the array changes. I therefore also want one method per counted array that replaces the array and its count together.

Those methods then become the single place where a count is derived. Each constructor chains to this(), which zeroes every field, and then goes through the same methods. Chaining is also what makes this legal C#: a struct constructor may not call an instance method until all fields are definitely assigned. The scalar fields, such as thickness or mesh_option, are assigned directly from the parameters.

I considered turning the counts into properties computed from the arrays. That would be tidier, but existing code may assign num_edges or pass a field by ref, and both would stop compiling. It would also change the fields of serializable structs. Keeping the fields and adding constructors and methods leaves field order and stored data alone, since neither constructors nor methods are part of a struct's layout.

I also considered checking the counts at the point where a struct is handed to native code. That would turn some calls that go through today into exceptions. A caller may deliberately pass a count smaller than the array, for example to use only the first entries of a larger buffer. That remains possible by setting the fields directly, so nobody who relies on it is affected.

A null array needs a decision. The new methods store null as it is and set the count to 0. A default struct already holds exactly that combination, so no new state reaches the code that consumes these structs. Substituting an empty array would look harmless, but it would introduce something different from what a zeroed struct carries today, for no clear gain. Constructing an EfConnInfo with two edges and null faces therefore gives num_edges 2, num_faces 0 and a null face_tags.

OrientationData belongs to the same purpose although it has no count. Its arrays are marshalled with ByValArray and SizeConst=3, so the expected length is fixed by an attribute that a caller easily overlooks. A two-element y_dir can be assigned without complaint today, and the mismatch can only come to light later, when the struct is marshalled. I know that the beam orientation entry point takes this struct by ref, so the failure would appear far from the line that caused it.

Its constructor therefore requires all three arrays to be present and to hold three values. With an origin of 0, 0, 0, an x_dir of 1, 0, 0 and a y_dir of only 0, 1, construction throws an ArgumentException that names y_dir and reports 2 values. With y_dir given as 0, 1, 0 it succeeds. A null array raises ArgumentNullException. Null is refused here, unlike in the counted structs, because an orientation without a direction has no sensible meaning, whereas an empty face list does.

None of the constructors copies its arrays; each stores the reference it is given. That matches how these structs already behave on assignment, and an array's length cannot change after creation, so a derived count stays right even if the caller later overwrites elements. The one way to break the pairing is still to assign a field directly, and the summaries should say so.

Mutating methods on a struct have a known catch: calling one on a copy, such as the value returned by a property, changes only that copy. Here the structs are used as local variables or as fields, where the call reaches the real storage. Setting the errors on one of the lists inside a MeshErrorContainer works for the same reason, because those lists are fields. I put a short remark on this in the DefeatureParms summary.

The length rules go into two small private static helpers on UFSf, which the nested structs can call because they are declared inside that class. One returns the length, or 0 for null, and is generic so that it serves both Tag[] and MeshError[]. The other performs the three-value check and takes the parameter name for the exception. The header comment and the struct summaries need updating too, above all the DefeatureParms one, which would otherwise still leave the reader to keep the counts by hand.

Tests need no native session, since everything here is plain managed state. They should pin that each constructor yields counts equal to the array lengths, that null gives 0, and that replacing a five-element array with a two-element one moves the count from 5 to 2 while the other pair stays as it was. For OrientationData they should cover null, two, three and four values in each position. A last case should fill the fields by hand with a count below the array length and confirm that it is kept.

@@ -5,8 +5,10 @@
  * JAM.EndUFCall, then turns a nonzero status into an exception through Util.CreateException, so
  * the caller gets either filled out parameters or a thrown error. The public serializable structs
  * use managed arrays and strings, while internal twins such as _EfConnInfo and _ContactMeshData
- * hold the same fields as raw pointers. Name queries pass a 133-byte stack buffer to native code
- * and convert it to a string only after a successful call.
+ * hold the same fields as raw pointers. Public structs that pair an array with a count offer
+ * constructors and Set methods that write both together; their fields can still be set directly.
+ * Name queries pass a 133-byte stack buffer to native code and convert it to a string only after
+ * a successful call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -755,7 +757,8 @@
         /// <summary>
         /// ByValArray with SizeConst=3 makes origin, x_dir and y_dir marshal inline as three
         /// doubles each, so the native form is face_tag followed by nine doubles. Copying this
-        /// struct copies the array references, not the arrays.
+        /// struct copies the array references, not the arrays. The constructor checks the array
+        /// lengths; assigning the fields directly does not.
         /// </summary>
         [Serializable()]
         public struct OrientationData
@@ -770,11 +773,30 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
             public double[] y_dir;
-        }
-
-        /// <summary>
-        /// Each Tag[] has its own count field just before it; the struct itself does not check that
-        /// a count and its array length agree.
+
+            /// <summary>
+            /// Stores the given arrays without copying them. Each must hold exactly three values,
+            /// the SizeConst its field is marshalled with.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+            /// <exception cref="ArgumentException">An array does not hold three values.</exception>
+            public OrientationData(Tag face_tag, double[] origin, double[] x_dir, double[] y_dir)
+            {
+                CheckTriple(origin, "origin");
+                CheckTriple(x_dir, "x_dir");
+                CheckTriple(y_dir, "y_dir");
+                this.face_tag = face_tag;
+                this.origin = origin;
+                this.x_dir = x_dir;
+                this.y_dir = y_dir;
+            }
+        }
+
+        /// <summary>
+        /// Each Tag[] has its own count field just before it. The constructor and the Set methods
+        /// keep a count equal to its array length; fields assigned directly are not checked. The
+        /// Set methods change the struct in place, so call them on a variable or field, not on a
+        /// copy such as a property value.
         /// </summary>
         [Serializable()]
         public struct DefeatureParms
@@ -784,11 +806,41 @@
             public int num_rem_faces;
             public Tag[] removed_faces;
             public IntPtr region_parms_p;
+
+            /// <summary>
+            /// Takes both face arrays and derives their counts; a null array counts as 0.
+            /// </summary>
+            public DefeatureParms(Tag[] retained_faces, Tag[] removed_faces, IntPtr region_parms_p)
+                : this()
+            {
+                SetRetainedFaces(retained_faces);
+                SetRemovedFaces(removed_faces);
+                this.region_parms_p = region_parms_p;
+            }
+
+            /// <summary>
+            /// Replaces retained_faces and num_ret_faces together.
+            /// </summary>
+            public void SetRetainedFaces(Tag[] faces)
+            {
+                retained_faces = faces;
+                num_ret_faces = CountOf(faces);
+            }
+
+            /// <summary>
+            /// Replaces removed_faces and num_rem_faces together.
+            /// </summary>
+            public void SetRemovedFaces(Tag[] faces)
+            {
+                removed_faces = faces;
+                num_rem_faces = CountOf(faces);
+            }
         }
 
         /// <summary>
         /// sheet_bodies_a is a managed array preceded by num_sheet_bodies; thickness and
-        /// const_thickness are separate doubles.
+        /// const_thickness are separate doubles. The constructor and SetSheetBodies derive the
+        /// count from the array.
         /// </summary>
         [Serializable()]
         public struct MidsrfUserParms
@@ -798,6 +850,27 @@
             public Tag[] sheet_bodies_a;
             public double thickness;
             public double const_thickness;
+
+            /// <summary>
+            /// Takes the sheet bodies and derives num_sheet_bodies; a null array counts as 0.
+            /// </summary>
+            public MidsrfUserParms(Tag solid_body, Tag[] sheet_bodies, double thickness, double const_thickness)
+                : this()
+            {
+                this.solid_body = solid_body;
+                SetSheetBodies(sheet_bodies);
+                this.thickness = thickness;
+                this.const_thickness = const_thickness;
+            }
+
+            /// <summary>
+            /// Replaces sheet_bodies_a and num_sheet_bodies together.
+            /// </summary>
+            public void SetSheetBodies(Tag[] sheet_bodies)
+            {
+                sheet_bodies_a = sheet_bodies;
+                num_sheet_bodies = CountOf(sheet_bodies);
+            }
         }
 
         /// <summary>
@@ -814,7 +887,8 @@
 
         /// <summary>
         /// Carries two arrays, edges and faces, each preceded by its own count; density_type reuses
-        /// _1D_density_type_, so SMART is 4 here too.
+        /// _1D_density_type_, so SMART is 4 here too. The constructor and the Set methods derive
+        /// each count from its array.
         /// </summary>
         [Serializable()]
         public struct EfConnInfo
@@ -827,6 +901,38 @@
             public Tag[] edge_tags;
             public int num_faces;
             public Tag[] face_tags;
+
+            /// <summary>
+            /// Takes the edge and face arrays and derives their counts; a null array counts as 0.
+            /// </summary>
+            public EfConnInfo(Tag element_des_tag, UFSf._1D_density_type_ density_type, double edge_density, int mesh_option, Tag[] edge_tags, Tag[] face_tags)
+                : this()
+            {
+                this.element_des_tag = element_des_tag;
+                this.density_type = density_type;
+                this.edge_density = edge_density;
+                this.mesh_option = mesh_option;
+                SetEdges(edge_tags);
+                SetFaces(face_tags);
+            }
+
+            /// <summary>
+            /// Replaces edge_tags and num_edges together.
+            /// </summary>
+            public void SetEdges(Tag[] edges)
+            {
+                edge_tags = edges;
+                num_edges = CountOf(edges);
+            }
+
+            /// <summary>
+            /// Replaces face_tags and num_faces together.
+            /// </summary>
+            public void SetFaces(Tag[] faces)
+            {
+                face_tags = faces;
+                num_faces = CountOf(faces);
+            }
         }
 
         /// <summary>
@@ -947,13 +1053,32 @@
         }
 
         /// <summary>
-        /// Managed form of _MeshErrorList, holding MeshError[] in place of the IntPtr.
+        /// Managed form of _MeshErrorList, holding MeshError[] in place of the IntPtr. The
+        /// constructor and SetMeshErrors derive num_mesh_errors from the array.
         /// </summary>
         [Serializable()]
         public struct MeshErrorList
         {
             public int num_mesh_errors;
             public UFSf.MeshError[] mesh_errors;
+
+            /// <summary>
+            /// Takes the error entries and derives their count; a null array counts as 0.
+            /// </summary>
+            public MeshErrorList(UFSf.MeshError[] mesh_errors)
+                : this()
+            {
+                SetMeshErrors(mesh_errors);
+            }
+
+            /// <summary>
+            /// Replaces mesh_errors and num_mesh_errors together.
+            /// </summary>
+            public void SetMeshErrors(UFSf.MeshError[] errors)
+            {
+                mesh_errors = errors;
+                num_mesh_errors = CountOf(errors);
+            }
         }
 
         /// <summary>
@@ -983,6 +1108,26 @@
         }
 
         /// <summary>
+        /// Count stored beside an array in the structs above. Null gives 0, the same pair that a
+        /// zero-filled struct holds.
+        /// </summary>
+        private static int CountOf<T>(T[] items)
+        {
+            return (items == null) ? 0 : items.Length;
+        }
+
+        /// <summary>
+        /// Rejects an array that cannot fill a ByValArray field of three doubles.
+        /// </summary>
+        private static void CheckTriple(double[] values, string param_name)
+        {
+            if (values == null)
+                throw new ArgumentNullException(param_name);
+            if (values.Length != 3)
+                throw new ArgumentException("Expected 3 values but got " + values.Length + ".", param_name);
+        }
+
+        /// <summary>
         /// Unlike the other wrappers, the native routine returns the Tag itself rather than a
         /// status code, so this method never raises an error of its own; EndUFCall still runs
         /// before the value is returned.
